When the speed and feed check rejects an operation, the error box shows a fixed text and the operation name. It does not say whether the feed or the speed is wrong, what value was read, or which bound it crossed, so the user has to open the operation and compare it with the limit list by hand. The message should also give every broken bound together with the offending value. This should cover the material's own limits, the default material's limits and the built-in limits of the drilling and threading subtypes. Which operations pass or fail must stay the same.

The speed and feed check ends in a yes or no. IsOutOfRange joins four comparisons with "or" and returns a bool, so by the time CheckMaterialLimits builds its message, the information about which comparison was true is gone. The box then gets the looked-up text and operName, nothing more. That is the whole cause: the numbers are all in scope at the point of failure, but nobody writes them down.

This matters because the failure stops the work. CheckMaterialLimits returns false right after the box, and the user has to correct something before trying again. With only a name to go on, they must look up feed, speed and the limits for the material. It is worse for subtypes 1700, 450 and 3000, because those are compared with numbers written into the code, 0.15 to 10000 for feed and 50 to 20000 for speed. Someone comparing such an operation with the configured list can find it perfectly in order there and still be refused.

The obvious approach is to let IsOutOfRange hand back a text as well as its verdict. I prefer to leave its signature and its decision alone. The class is partial, so another part could probably call it too, and its evaluation order has a property I want to keep. The "or" chain parses the lower feed limit first and goes no further if the feed is already below it. If I parsed all four strings up front to build a description, a line with a missing upper limit would throw a FormatException in a case that today ends in a clean refusal.

So the description becomes a separate step that runs only after IsOutOfRange has said true. It goes through the same four bounds and lists those that are broken. Here I use double.TryParse, so an unreadable bound is simply left out of the list and cannot break the error box. The strict double.Parse in the check itself remains, so a malformed limit that throws today throws in the same situations afterwards.

The list is never empty when it is asked for. IsOutOfRange can only return true because one comparison held, which for configured limits means that bound was parsed successfully. TryParse without further arguments accepts the same number format under the same culture, so the describing step finds at least that bound again. The fixed bounds take a short trip through ToString and back, also under one culture, and values such as 0.15 and 20000 survive that unchanged.

The fixed bounds need some care, because two methods now depend on them. Repeating 0.15, 10000, 50 and 20000 in the describing code would invite a message that disagrees with the verdict the first time somebody adjusts one of them. I give the four numbers names at the top of the class and put the test for the three subtypes in one small method. Both the check and the description then read the same source, and the numbers themselves do not move.

Wording is the other question. The messages in this code come from LookupString with numeric keys, and I do not want to touch that table or lean on what any entry says. The extra part therefore contains no words at all: F for feed and S for speed, the address letters anyone reading NC programs knows, followed by the value, a comparison sign and the bound. That reads the same in any language and sits on its own lines below the existing text, which stays as it is at the front.

Take a milling operation outside the fixed subtypes, with feed 80 and speed 25000, against a line that allows feed from 100 to 3000 and speed from 50 to 20000. Today IsOutOfRange stops at 80 < 100 and returns true, and the box shows the looked-up text plus the operation name. With the new lines the verdict is the same, and two lines follow the name: "F 80 < 100" and "S 25000 > 20000". Showing both is deliberate, since reporting only the first would send the user round the loop a second time for the speed.

For an operation of subtype 3000 with feed 0.1 and speed 1000, the configured strings play no part. The current check compares 0.1 with 0.15 and refuses. The new message adds "F 0.1 < 0.15", which makes it plain that the built-in bound applied and not the one in the list. A feed of exactly 0.15 is still accepted, because the comparisons stay strict on both sides.

There are two places that raise this error, one for lines naming the part material and one for the default material lines, and both need the same treatment. The first also keeps its exemption for subtype 220, which the second does not have; I leave that difference alone. Because ReadLimits fills the limit strings by reference just before each check, the description receives exactly the strings the verdict was based on.

A configured pair that is the wrong way round, say a minimum of 500 and a maximum of 300, is worth a thought. A feed of 400 breaks both bounds, so the message lists "F 400 < 500" and "F 400 > 300". I keep both lines instead of stopping at the first, because together they point straight at the faulty setting. One small limit remains: a value that differs from its bound only far behind the decimal point may be printed rounded and look equal to it. I accept that, as a longer number format would make every ordinary message harder to read.

Tests should pin the verdict and the text separately. For the verdict, values on each bound pass and values just beyond fail, for both configured and fixed limits. For the text, I would cover one broken bound, feed and speed broken together, a fixed subtype whose configured strings are empty, and a feed below a valid minimum while the maximum is empty. That last case must still produce a refusal with one line and no exception. The header comment and the summary of CheckMaterialLimits should mention the added detail, so they describe what the user actually sees.

@@ -5,8 +5,8 @@
  * subtype to read feed, spindle speed, stock and cutter compensation. GetCutClass names a cut
  * class from name rules or stock, ConfirmDrillAxes asks the user about hole axes, and
  * CheckMaterialLimits checks speed and feed against configured limits via ReadLimits and
- * IsOutOfRange. The minimum Z and time cover all operations; most other outputs hold the last
- * operation's values.
+ * IsOutOfRange, and its error lists each broken limit with the value. The minimum Z and time
+ * cover all operations; most other outputs hold the last operation's values.
  */
 using System;
 using System.Collections.Generic; //要用到List之用
@@ -16,6 +16,12 @@
 
 public partial class 后处理程式单FORNX1926
 {
+    // Bounds for the subtypes that ignore the configured limits, see UsesFixedLimits.
+    private const double FixedMinFeed = 0.15;
+    private const double FixedMaxFeed = 10000d;
+    private const double FixedMinSpeed = 50d;
+    private const double FixedMaxSpeed = 20000d;
+
     #region 获取程式的NC加工方式
     /// <summary>
     /// 获取程式的NC加工方式
@@ -520,8 +526,8 @@
 
     /// <summary>
     /// Checks speed and feed against the limit lines for the part material, falling back to the
-    /// lines for a default material name. It fails only on an out-of-range value and warns when no
-    /// lines fit.
+    /// lines for a default material name. It fails only on an out-of-range value, showing each
+    /// broken limit with the value that breaks it, and warns when no lines fit.
     /// </summary>
     private bool CheckMaterialLimits(int subtype, double speedvalue, double feedvalue, string operName)
     {
@@ -565,7 +571,8 @@
             // Subtype 220 is not range-checked against the material's own lines.
             if (subtype != 220 && IsOutOfRange(subtype, speedvalue, feedvalue, maxSpeed, minSpeed, maxFeed, minFeed))
             {
-                UserInterface.NXMessageBox.Show(LookupString(4882), NXMessageBox.DialogType.Error, LookupString(8808) + operName);
+                string brokenText = DescribeBrokenLimits(subtype, speedvalue, feedvalue, maxSpeed, minSpeed, maxFeed, minFeed);
+                UserInterface.NXMessageBox.Show(LookupString(4882), NXMessageBox.DialogType.Error, LookupString(8808) + operName + "\n" + brokenText);
                 return false;
             }
         }
@@ -586,7 +593,8 @@
                 ReadLimits(limitRegex, line, ref maxSpeed, ref minSpeed, ref maxFeed, ref minFeed);
                 if (IsOutOfRange(subtype, speedvalue, feedvalue, maxSpeed, minSpeed, maxFeed, minFeed))
                 {
-                    UserInterface.NXMessageBox.Show(LookupString(4882), NXMessageBox.DialogType.Error, LookupString(8808) + operName);
+                    string brokenText = DescribeBrokenLimits(subtype, speedvalue, feedvalue, maxSpeed, minSpeed, maxFeed, minFeed);
+                    UserInterface.NXMessageBox.Show(LookupString(4882), NXMessageBox.DialogType.Error, LookupString(8808) + operName + "\n" + brokenText);
                     return false;
                 }
             }
@@ -631,15 +639,62 @@
     }
 
     /// <summary>
+    /// True for the subtypes that are checked against the fixed bounds, not the configured ones.
+    /// </summary>
+    private bool UsesFixedLimits(int subtype)
+    {
+        return subtype == 1700 || subtype == 450 || subtype == 3000;
+    }
+
+    /// <summary>
+    /// Lists every bound that feed or speed breaks, one per line, for the error message. Meant to
+    /// be called after IsOutOfRange has returned true for the same values.
+    /// </summary>
+    private string DescribeBrokenLimits(int subtype, double speedvalue, double feedvalue, string maxSpeed, string minSpeed, string maxFeed, string minFeed)
+    {
+        if (UsesFixedLimits(subtype))
+        {
+            maxSpeed = FixedMaxSpeed.ToString();
+            minSpeed = FixedMinSpeed.ToString();
+            maxFeed = FixedMaxFeed.ToString();
+            minFeed = FixedMinFeed.ToString();
+        }
+
+        // F and S are the NC address letters for feed and speed. Example: feed 80 with min feed
+        // "100" gives "F 80 < 100".
+        List<string> brokenLimits = new List<string>();
+        AddBrokenLimits(brokenLimits, "F", feedvalue, minFeed, maxFeed);
+        AddBrokenLimits(brokenLimits, "S", speedvalue, minSpeed, maxSpeed);
+        return string.Join("\n", brokenLimits.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line for each of the two bounds that the value breaks. A bound that is not a number
+    /// is left out, so building the message never throws.
+    /// </summary>
+    private void AddBrokenLimits(List<string> brokenLimits, string label, double value, string minText, string maxText)
+    {
+        double bound;
+        if (double.TryParse(minText, out bound) && value < bound)
+        {
+            brokenLimits.Add(label + " " + value + " < " + bound);
+        }
+        if (double.TryParse(maxText, out bound) && value > bound)
+        {
+            brokenLimits.Add(label + " " + value + " > " + bound);
+        }
+    }
+
+    /// <summary>
     /// True when feed or speed lies outside its bounds; values equal to a bound are inside.
     /// </summary>
     private bool IsOutOfRange(int subtype, double speedvalue, double feedvalue, string maxSpeed, string minSpeed, string maxFeed, string minFeed)
     {
         // Subtypes 1700, 450 and 3000 use fixed bounds and ignore the configured ones. Example:
         // feed 0.1 or speed 25000 is out of range.
-        if (subtype == 1700 || subtype == 450 || subtype == 3000)
-        {
-            return feedvalue < 0.15 || feedvalue > 10000d || speedvalue < 50d || speedvalue > 20000d;
+        if (UsesFixedLimits(subtype))
+        {
+            return feedvalue < FixedMinFeed || feedvalue > FixedMaxFeed || speedvalue < FixedMinSpeed || speedvalue > FixedMaxSpeed;
         }
         // The configured strings are parsed with double.Parse, so a limit left empty throws a
         // FormatException here. Example: min feed "100" with feed 80 returns true.
